An employee record can contradict itself and nothing in the model says so. The expiry date may precede the hire date, an active employee may be permanently disabled, someone may be their own manager or substitute, an approval amount may be negative, and a scope-bound employee may name no scope. Each caller has to know and repeat such rules. We want the employee to report, for a given day, every contradiction it holds, with a readable message and the fields concerned. It must stay purely on request: reading, assigning and saving employees work as they do today.

The employee is a set of independent auto-properties. Every setter takes whatever it gets, and the attributes above the properties describe columns, references and API documentation rather than how one field relates to another. ExpiryDate is marked as not required and as a date, but nothing there ties it to the hire date. The same goes for ManagerResourceId, SystemLogOffTime and PermanentlyDisabled. The relations exist only in the reader's head.

That matters because these fields are read in pairs. Whoever asks whether somebody is employed looks at the activity flag, the expiry date and the permanent disabling together, and gets a different answer depending on which field is trusted first. If the record contradicts itself, two screens can both be reasonable and still disagree. I want one place that can say the record is contradictory, and say which fields are involved.

I put the rules on the employee itself, since they concern only its own fields and need no database access. The obvious alternative is to make the setters refuse bad values. I reject that: the properties are filled one at a time, by a mapper or a deserializer, in an order I do not control. An expiry date assigned before the hire date would be judged against a half-filled object, and an old row with bad data could no longer be loaded, let alone corrected.

The other candidate is IValidatableObject from System.ComponentModel.DataAnnotations. It would fit the shape, but some hosts call that interface on their own, and then requests that pass today could be refused without anybody choosing it. A plain public method, FindInconsistencies, runs only when called. I do reuse ValidationResult from that namespace, because it already carries a message and member names. An alias for it at the end of the usings settles the name, given how many namespaces this file imports.

It has to be methods and not computed properties. The class is mapped to a table, and a new public property would probably be taken for a column or written into responses unless marked otherwise. Private methods for the individual rules and one public method to gather them leave the set of properties alone. Each rule except the one for the scope, which comes after EmployeeStatus, sits directly beneath the last of the fields it is about, so whoever changes the meaning of a field meets its rule.

The employment period is the simplest rule. Take a hire date of 1 March 2024 and an expiry date of 29 February 2024. Today both values are simply held and nothing remarks on them. With the new method, the caller gets a result reading "The expiry date is before the hire date." that names ExpiryDate and HireDate. I compare the Date parts, so an employment that ends on the day of hire passes even if one value carries a time of day. A missing expiry date means open-ended and is never reported.

Some rules need to know what day it is. An active employee whose expiry date has passed is contradictory only from the following day on, and a birthday is impossible only if it lies ahead. I take the day as a parameter instead of reading the clock inside the class, which keeps the answer repeatable and lets a caller judge a record for a payroll date or a planned change. With the example above, Active set and 15 March 2024 as the day, a second result says that the employee is still active after the expiry date. On the expiry date itself that result does not appear.

The birthday rule has one trap. HireDate is not nullable, so an employee still being filled in holds the default date of year 1, and any real birthday would then look later than the hire date. I skip that comparison while the hire date is unset. The check against the given day still applies, so a birthday in the future is found either way. A birthday after both the hire date and the given day yields two results, which I accept because they are two different contradictions.

For the manager and the substitute the rule is that the employee may not name itself. Both fields are nullable, so having nobody is already expressed by null, and pointing at oneself adds nothing but a loop for anyone walking up the chain. A record that has not been saved has Id 0, and a form may well hand in 0 for an empty choice, so I compare only when Id is above zero. I deliberately leave out the traffic manager and the approvers for time sheets and reimbursements: approving one's own entries may be a right somebody has granted on purpose, and the model gives me no ground to call it wrong.

The four approval amounts are nullable decimals, and the rule is only that none is below zero. A value of -500 in AmountApproveWriteOff passes silently today; the new method answers "The approval amount for write-offs is negative." and names that one field. Null compares as false against zero, so a missing amount stays unreported, and zero is a valid amount. I do not interpret null as either unlimited or forbidden, because that decision probably belongs to the code that checks approvals and the rule does not need it.

The log-on stamps give two cases. An employee flagged as logged on without any SystemLogOnTime is reported, and so is one flagged as logged on whose last log-off is later than the last log-on. With a log-on at 08:00 and a log-off at 17:00 the same day, and SystemLogOn still true, the second case applies; with SystemLogOn false, the same stamps are an ordinary finished session. I do not report the reverse, a log-on without a later log-off while the flag is false, since a session that was cut off could plausibly leave exactly that behind.

For the scope I follow what the comment on ScopeId says: it is the scope the employee belongs to where Scope holds ScopeRight.IsPersistent. The flag without a ScopeId therefore points nowhere, and that is what I report. The opposite, a ScopeId without the flag, is not declared wrong by that comment, so I leave it alone. I test the flag with a mask, because Scope is described as flags and may hold others at the same time.

The result is a list built afresh on each call, in a fixed order that follows the fields, and it is empty for a consistent record. All contradictions are gathered rather than stopping at the first, so a form can mark every field at once. The messages contain no dates or amounts, which keeps them independent of the culture of the current thread; the member names are the property names and not the column aliases, because those are what a caller of this class works with.

A test should start from one consistent employee, expect an empty list, and then break one field at a time and expect exactly the one result with its member names. The boundaries deserve their own cases: expiry on the day of hire, the given day equal to the expiry date and one day later, a birthday with an unset hire date, Id 0 with a manager of 0, equal log-on and log-off stamps, and an amount of zero. One more test should confirm that assigning contradictory values still raises nothing, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -19,6 +20,7 @@
 // using WorkBook.Utility.Abstractions.Extensions; (namespace held by no part)
 using ServiceStack.DataAnnotations;
 using ServiceStack;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 // using WorkBook.Shared.ServiceModel.DTO.Core.Cost; (namespace held by no part)
 
 
@@ -130,6 +132,20 @@
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
+        /// Finds an employment that ends before it starts. Whole days are compared, so an employment that ends on the
+        /// day of hire is accepted. Without an expiry date the employment is open-ended.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckEmploymentPeriod()
+        {
+            if (ExpiryDate.HasValue && ExpiryDate.Value.Date < HireDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The expiry date is before the hire date.",
+                    new[] { nameof(ExpiryDate), nameof(HireDate) });
+            }
+        }
+
+        /// <summary>
         /// Login name for the associated domain.
         /// </summary>
         [ApiMember(Name = "DomainLoginName", DataType = "string", Format = "string", IsRequired = false, Description = "Login name for the associated domain.")]
@@ -147,6 +163,32 @@
         /// </summary>
         [ApiMember(Name = "Birthday", DataType = "string", Format = "date", IsRequired = false, Description = "The associated birthdate.")]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Finds a birthdate that cannot be right: one that lies after the given day, or one that is not before the hire
+        /// date. The hire date is left out of it while it is unset, as every birthdate is later than the default date.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckBirthday(DateTime day)
+        {
+            if (!Birthday.HasValue)
+            {
+                yield break;
+            }
+
+            if (Birthday.Value.Date > day.Date)
+            {
+                yield return new ValidationResult(
+                    "The birthdate is in the future.",
+                    new[] { nameof(Birthday) });
+            }
+
+            if (HireDate != default(DateTime) && Birthday.Value.Date >= HireDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The birthdate is not before the hire date.",
+                    new[] { nameof(Birthday), nameof(HireDate) });
+            }
+        }
 
         /// <summary>
         /// The identifier of the associated activity by default.
@@ -165,6 +207,21 @@
         public int? ManagerResourceId { get; set; }
 
         /// <summary>
+        /// Finds an employee who is the manager of itself. The Id of an employee is the identifier of its resource, so the
+        /// two can be compared. An employee without a manager holds null, and one that is not saved yet (Id 0) is not
+        /// checked.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckManager()
+        {
+            if (Id > 0 && ManagerResourceId == Id)
+            {
+                yield return new ValidationResult(
+                    "The employee is its own manager.",
+                    new[] { nameof(ManagerResourceId) });
+            }
+        }
+
+        /// <summary>
         /// The identifier of the associated WorkBook resource who serves as the traffic manager.
         /// </summary>
         [Alias("TrafficManagerResId")]
@@ -189,6 +246,20 @@
         public int? SubstituteEmployeeId { get; set; }
 
         /// <summary>
+        /// Finds an employee who is the substitute of itself. An employee without a substitute holds null, and one that is
+        /// not saved yet (Id 0) is not checked.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSubstitute()
+        {
+            if (Id > 0 && SubstituteEmployeeId == Id)
+            {
+                yield return new ValidationResult(
+                    "The employee is its own substitute.",
+                    new[] { nameof(SubstituteEmployeeId) });
+            }
+        }
+
+        /// <summary>
         /// The identifier of the associated employment type.
         /// </summary>
         [Alias("EmployTypeId")]
@@ -326,6 +397,40 @@
         public decimal? AmountApproveWriteOff { get; set; }
 
         /// <summary>
+        /// Finds approval amounts below zero. An amount that is not set (null) and an amount of zero are both accepted.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckApprovalAmounts()
+        {
+            if (AmountApproveVoucherJob < 0)
+            {
+                yield return new ValidationResult(
+                    "The approval amount for job vouchers is negative.",
+                    new[] { nameof(AmountApproveVoucherJob) });
+            }
+
+            if (AmountApproveVoucherNonJob < 0)
+            {
+                yield return new ValidationResult(
+                    "The approval amount for non-job vouchers is negative.",
+                    new[] { nameof(AmountApproveVoucherNonJob) });
+            }
+
+            if (AmountApproveRegulation < 0)
+            {
+                yield return new ValidationResult(
+                    "The approval amount for regulations is negative.",
+                    new[] { nameof(AmountApproveRegulation) });
+            }
+
+            if (AmountApproveWriteOff < 0)
+            {
+                yield return new ValidationResult(
+                    "The approval amount for write-offs is negative.",
+                    new[] { nameof(AmountApproveWriteOff) });
+            }
+        }
+
+        /// <summary>
         /// The flag that indicates whether or not it is logged into the system.
         /// </summary>
         [Alias("SysLogOn")]
@@ -345,6 +450,33 @@
         [Alias("SysLogOffTime")]
         [ApiMember(Name = "SystemLogOnTime", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp when employee last time logged off the system.")]
         public DateTime? SystemLogOffTime { get; set; }
+
+        /// <summary>
+        /// Finds an employee who is flagged as logged on although the time stamps say otherwise: there is no log-on at all,
+        /// or the last log-off is later than the last log-on. An employee who is not logged on is not checked, as a session
+        /// that was cut off may leave a log-on without a log-off.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckLogOn()
+        {
+            if (!SystemLogOn)
+            {
+                yield break;
+            }
+
+            if (!SystemLogOnTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The employee is logged on without a log-on time.",
+                    new[] { nameof(SystemLogOn), nameof(SystemLogOnTime) });
+            }
+
+            if (SystemLogOffTime > SystemLogOnTime)
+            {
+                yield return new ValidationResult(
+                    "The employee is logged on although the last log-off is later than the last log-on.",
+                    new[] { nameof(SystemLogOn), nameof(SystemLogOnTime), nameof(SystemLogOffTime) });
+            }
+        }
 
         /// <summary>
         /// The flag that indicates whether or not employee has closed down the system.
@@ -580,6 +712,32 @@
         public bool PermanentlyDisabled { get; set; }
 
         /// <summary>
+        /// Finds an employee who is flagged as active although it is permanently disabled, or although its expiry date lies
+        /// before the given day. On the expiry date itself the employee may still be active.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckActive(DateTime day)
+        {
+            if (!Active)
+            {
+                yield break;
+            }
+
+            if (PermanentlyDisabled)
+            {
+                yield return new ValidationResult(
+                    "The employee is active and permanently disabled.",
+                    new[] { nameof(Active), nameof(PermanentlyDisabled) });
+            }
+
+            if (ExpiryDate.HasValue && ExpiryDate.Value.Date < day.Date)
+            {
+                yield return new ValidationResult(
+                    "The employee is still active after the expiry date.",
+                    new[] { nameof(Active), nameof(ExpiryDate) });
+            }
+        }
+
+        /// <summary>
         /// The practice area of the employee (dimension 33), which 087's journal entry patch takes as the default of an
         /// entry that names the employee.
         /// </summary>
@@ -611,5 +769,45 @@
         /// The state of the employee (EmployeeStateWB); report 123 keeps the employed ones.
         /// </summary>
         public int EmployeeStatus { get; set; }
+
+        /// <summary>
+        /// Finds an employee who belongs to one scope only (ScopeRight.IsPersistent) but does not name that scope.
+        /// A ScopeId without the flag is accepted.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckScope()
+        {
+            if ((Scope & ScopeRight.IsPersistent) == ScopeRight.IsPersistent && !ScopeId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The employee is bound to a scope but names none.",
+                    new[] { nameof(Scope), nameof(ScopeId) });
+            }
+        }
+
+        /// <summary>
+        /// Finds every contradiction between the values this employee holds. Only the employee's own fields are looked at:
+        /// whether the records it refers to exist is not checked. Nothing calls this when an employee is read, filled or
+        /// saved; it is for callers who want to know before they go on.
+        /// </summary>
+        /// <param name="day">The day for which the employee is judged, usually today. The time of day is ignored.</param>
+        /// <returns>
+        /// One result per contradiction, with a message and the names of the properties concerned, in the order of the
+        /// fields. The list is empty when the employee is consistent.
+        /// </returns>
+        public IList<ValidationResult> FindInconsistencies(DateTime day)
+        {
+            var found = new List<ValidationResult>();
+
+            found.AddRange(CheckEmploymentPeriod());
+            found.AddRange(CheckBirthday(day));
+            found.AddRange(CheckManager());
+            found.AddRange(CheckSubstitute());
+            found.AddRange(CheckApprovalAmounts());
+            found.AddRange(CheckLogOn());
+            found.AddRange(CheckActive(day));
+            found.AddRange(CheckScope());
+
+            return found;
+        }
     }
 }
